The upgrade panel lines up its damage, level and harvest rows by copying each object's position into a shared temporary, changing one coordinate and writing it back, six times over. The actual spacing rule is hard to spot, and one variable stands for several objects in turn. Make the row placement read as plainly as the rule itself, with every arrow and amount landing exactly where it does now.

Each of the three rows follows one rule: the arrow sits at the first amount's x plus its TotalWidth plus arrowWidth, and the second amount sits a further arrowWidth on. The present code hides that under bookkeeping. Because a Transform's localPosition is a struct property, its x cannot be assigned in place, so every move takes three statements: copy the vector, change x, assign it back. Two moves per row and three rows give six such round trips, and only the middle statement of each says anything about layout.

The reused locals make it worse. In the damage and level rows, localPosition holds in turn the position of the damage arrow, the second damage amount, the level arrow and the second level amount, while width1 is first the damage width and then the level width. A write-back to the wrong object would compile without complaint. The class already has SetXPosition for moving an object along x, so I want each move to be one call that names the object and its new x. I still have to confirm that the helper leaves y and z alone, since the comment above the damage row promises that only x changes.

I considered one new method that lays out a whole row from its two amounts and its arrow. The harvest row sets the second amount's text between its two moves, so that row would need reordering, and a second layout helper beside the existing one seems more than this needs. Using SetXPosition directly keeps the sequence as it stands: the harvest arrow is still placed after the first amount's text is set, which matters because TotalWidth measures that text.

The second amount's x should still be read from the arrow's transform and not from a saved number. SetXPosition probably skips a null object, so a missing arrow would otherwise pass silently; with the read kept, it still fails on the next move, within the same row. The sums also keep their order, position then width then arrowWidth, so the float results should not shift. The locals width1 and localPosition lose their purpose in both places and can go. PanelModel opens this panel through InitalizePanel with a monster ID, and that call is unaffected.

With the first damage amount at x 0, a width of 1.2 and arrowWidth 0.6, the present lines put the arrow at 1.8 and the second amount at 2.4, and the new calls pass the same 1.8 and 2.4. With a first harvest amount at x 2 and a width of 3, both forms give 5.6 and 6.2. A test should pin those x values for all three rows, check that y and z of each arrow and second amount survive, and use a non-zero starting x so that a dropped first term would show.

@@ -93,24 +93,12 @@
         // The arrow goes after the first amount's width plus arrowWidth, and the second amount a
         // further arrowWidth on: an amount at x 0 with width 1.2 and arrowWidth 0.6 puts the arrow
         // at 1.8 and the next value at 2.4. Only x changes.
-        float width1 = monsterDamageAmount1.TotalWidth;
-        Vector3 localPosition = monsterDamageArrow.transform.localPosition;
-        localPosition.x = monsterDamageAmount1.gameObject.transform.localPosition.x + width1 + arrowWidth;
-        monsterDamageArrow.transform.localPosition = localPosition;
-
-        localPosition = monsterDamageAmount2.gameObject.transform.localPosition;
-        localPosition.x = monsterDamageArrow.transform.localPosition.x + arrowWidth;
-        monsterDamageAmount2.gameObject.transform.localPosition = localPosition;
-        
+        SetXPosition(monsterDamageArrow, monsterDamageAmount1.gameObject.transform.localPosition.x + monsterDamageAmount1.TotalWidth + arrowWidth);
+        SetXPosition(monsterDamageAmount2.gameObject, monsterDamageArrow.transform.localPosition.x + arrowWidth);
+
         // The level row uses the same layout.
-        width1 = levelAmount1.TotalWidth;
-        localPosition = levelArrow.transform.localPosition;
-        localPosition.x = levelAmount1.gameObject.transform.localPosition.x + width1 + arrowWidth;
-        levelArrow.transform.localPosition = localPosition;
-
-        localPosition = levelAmount2.gameObject.transform.localPosition;
-        localPosition.x = levelArrow.transform.localPosition.x + arrowWidth;
-        levelAmount2.gameObject.transform.localPosition = localPosition;
+        SetXPosition(levelArrow, levelAmount1.gameObject.transform.localPosition.x + levelAmount1.TotalWidth + arrowWidth);
+        SetXPosition(levelAmount2.gameObject, levelArrow.transform.localPosition.x + arrowWidth);
 
         // Reaching the current stage's max level with evolutions left switches the panel to evolve
         // mode; UpdateLanguage repeats this test to pick the title, so the two must agree.
@@ -491,18 +479,13 @@
 
         // The harvest arrow is placed only after the localized text is set, since TotalWidth
         // measures that text; spacing matches the damage row.
-        float width1 = monsterHarvestAmount1.TotalWidth;
-        Vector3 localPosition = monsterHarvestArrow.transform.localPosition;
-        localPosition.x = monsterHarvestAmount1.gameObject.transform.localPosition.x + width1 + arrowWidth;
-        monsterHarvestArrow.transform.localPosition = localPosition;
+        SetXPosition(monsterHarvestArrow, monsterHarvestAmount1.gameObject.transform.localPosition.x + monsterHarvestAmount1.TotalWidth + arrowWidth);
 
         string localizationString2 = localizationModel.GetLocalizedString("PER_HOUR");
         // The next value is the production rate at the current level plus one.
         monsterHarvestAmount2.Text = GHTool.ReplaceStringInString(localizationString2, "[XXX]", panelMonsterInfo.GetBeanProductionRatesAtLevel(panelMonsterInfo.Level + 1).ToString());
 
-        localPosition = monsterHarvestAmount2.gameObject.transform.localPosition;
-        localPosition.x = monsterHarvestArrow.transform.localPosition.x + arrowWidth;
-        monsterHarvestAmount2.gameObject.transform.localPosition = localPosition;
+        SetXPosition(monsterHarvestAmount2.gameObject, monsterHarvestArrow.transform.localPosition.x + arrowWidth);
 
         monsterDamageTitle.Text = localizationModel.GetLocalizedString("DAMAGE") + ":";
         levelTitle.Text = localizationModel.GetLocalizedString("LEVEL") + ":";
